PlayScene.Start works out the opening phase (cartoon, intro or play) through an if/else chain that calls the state machine's change in each of its three branches. The rule for which phase comes first should be written once, as a plain decision, with one change call. Behaviour must stay the same.

Today Start first initializes fishing and hides the blur and effect objects. Then it runs a three-way chain. If isShowCartoon is false it calls m_playStateMachine.change with Cartoon. Otherwise, if the TutorialManager's isIntroCompleted is false, it calls change with Intro. Otherwise it calls change with Play. So the rule for which phase comes first is mixed up with the act of switching to it. The same change call appears three times, and the rule cannot be read or reused on its own.

I want to move the decision into a small private method that returns a PlayStateMachine.eCase, using early returns. Start then makes a single change call with that result. I could instead set a local variable in each branch and call change after the chain. That still leaves the rule buried in Start, though, and keeps three assignments where three returns say the same thing more plainly. A dedicated method also gives the explanatory comment a natural home as its summary. I'll put the method at the end of the class so the lifecycle methods stay together.

The order of evaluation stays the same. isShowCartoon is checked first, and isIntroCompleted is only queried when the cartoon has already been shown, just as the else-if does now. change is still called exactly once, at the same point in Start, after the objects are hidden. Update and onMsg are untouched, and MsgSetPlayState still goes straight to change. The comment in Start moves into the method's summary so that no comment is left describing code that is no longer there. The existing tests on curCase after Start already pin all three outcomes: Cartoon, Intro and Play.

Two examples. With isShowCartoon false, the old chain calls change(Cartoon), and the new code returns Cartoon and calls change(Cartoon). With isShowCartoon true and the intro not yet completed, the old chain calls change(Intro), and the new method skips the first return, returns Intro, and Start calls change(Intro). The resulting curCase is identical in both cases.

@@ -48,21 +48,7 @@
         m_objBlur.SetActive(false);
         m_objDisappearEffect.SetActive(false);
 
-        // The cartoon comes first until isShowCartoon is set, then the intro until the tutorial
-        // reports it complete, then play. For example, a shown cartoon with an open intro gives
-        // Intro.
-        if (false == User.instance.userInfo.isShowCartoon)
-        {
-            m_playStateMachine.change(PlayStateMachine.eCase.Cartoon);
-        }
-        else if (false == NonMonoSingleton<TutorialManager>.instance.isIntroCompleted())
-        {
-            m_playStateMachine.change(PlayStateMachine.eCase.Intro);
-        }
-        else
-        {
-            m_playStateMachine.change(PlayStateMachine.eCase.Play);
-        }
+        m_playStateMachine.change(selectFirstCase());
     }
 
     private void Update()
@@ -130,4 +116,22 @@
             base.onMsg(msg);
         }
     }
+
+    /// <summary>
+    /// The phase the scene opens in. The cartoon comes first until isShowCartoon is set, then the
+    /// intro until the tutorial reports it complete, then play. For example, a shown cartoon with
+    /// an open intro gives Intro.
+    /// </summary>
+    private PlayStateMachine.eCase selectFirstCase()
+    {
+        if (false == User.instance.userInfo.isShowCartoon)
+        {
+            return PlayStateMachine.eCase.Cartoon;
+        }
+        if (false == NonMonoSingleton<TutorialManager>.instance.isIntroCompleted())
+        {
+            return PlayStateMachine.eCase.Intro;
+        }
+        return PlayStateMachine.eCase.Play;
+    }
 }
